The sample entry settings dialog spells out several simple rules at much greater length than they need. The count of enabled input fields, the lock on settings in research mode and the check for errors are all built from step-by-step branches around plain yes/no values. The reset of the two custom field error flags is written out twice. This makes the rules slow to read and easy to get out of step when a field is added. Please state each rule once and briefly, with every result, notification and order exactly as it is today.

The logic here is correct, so what I am after is form. Four small rules about the settings take more lines than they contain ideas: how many input fields are on, whether the settings are locked, whether the dialog has errors, and how the custom field error flags are reset. A reader has to run the branches in their head to recover a rule that fits in one sentence. I want the code to say that sentence directly and give the same answers.

The field count is the heaviest case. It starts inputFields at zero and then repeats the same four-line if block for SampleID, LotNumber, CartridgeID, ElutionTubeID, FirstCustomScannedField and SecondCustomScannedField. The only thing that differs between the six blocks is the flag being tested. The information is a list of six names, and the increments around it are repetition. Whoever adds a seventh field has to copy a block, and a copy that still tests the wrong flag looks almost identical to a right one.

I put the six flags in a bool array, in the order they are tested now, and count the true entries with Count from System.Linq. With SampleID and CartridgeID on and the other four off, the present code increments twice and returns 2; the array holds true, false, true, false, false, false and the count is again 2. With everything off both give 0, and with everything on both give 6.

I considered a sum of conditional expressions, each giving 1 or 0, which avoids the import. It still repeats the increment idea six times, only on shorter lines, so it keeps the noise I want gone. A loop over the array would work too, but it brings back the counter. The array with a count costs one using directive and a tiny allocation per read. SampleEntryViewModel reads InputFieldsCount into a local variable, and for a screen with a handful of fields that cost is negligible.

The research mode lock is the most roundabout piece. It returns false when Managers.IsResearchModeEnabled is false, then tests the same property again in the else branch together with IsEnabledSampleTracking, returns false for that pair, and finally returns true. The second test of research mode can never matter, because the first return has already dealt with the other case. What is left is a single condition: locked when research mode is on and sample tracking is off.

I write it as exactly that conjunction. With research mode on and tracking off, the present code falls past both branches and returns true, and the new expression is true and not false, so true. With research mode on and tracking on, the else branch returns false today and the negated operand makes the expression false. With research mode off, both return false whatever tracking says.

The order of the operands matters a little. Today the interconnect settings are not touched at all outside research mode, because the first return comes before them. Keeping IsResearchModeEnabled on the left of a short-circuiting operator preserves that. The only difference is that the research mode property is read once instead of twice when it is on, and I take it to be a plain state read, so that is probably invisible. The three comments there collapse into one, since they narrate branches that no longer exist.

HasErrors already has its whole rule in one condition, wrapped in an if that returns true and a trailing return false. I return the condition itself. The operand order stays, so a checked field without a name is still tested before the two error flags. For example, with FirstCustomScannedField on and a name of two spaces, IsNullOrWhiteSpace makes the first operand true and the method returns true before and after. With both fields off and both flags down, every operand is false and so is the result. The comment above it still describes the rule and needs no change.

The last repetition is the pair of assignments that put FirstCustomFieldHasError and SecondCustomFieldHasError back to false. It appears once when the settings are loaded and once in the branch of the name validation that finds no clash. Both places mean the same thing, that no clash is currently known, and both comments say the flags are cleared together. I give that pair a small private method and call it from both places, so the two flags cannot be reset separately by accident.

It might look simpler to have loading run the name validation instead of clearing the flags. I don't do that, because validation can raise a flag as well as lower one, so stored names that clash would probably show an error as soon as the dialog opens. That is different behaviour from the clean start the comment in the loading code describes. The new method therefore only lowers flags. It assigns through the same properties, first and then second, so whatever notification those setters give arrives in the same order. It leaves ErrorMessage alone, as both places do now.

Nothing outside this class should need to follow. The public members keep their names, types and meanings, and the new method is private. The sample entry view model goes on reading InputFieldsCount as an int and the individual flags as before. The one supporting change is the System.Linq import, which only brings extension methods such as Count into reach and should not collide with anything used here.

For tests, I would pin the rules as small tables. The count deserves a case per single flag, each giving 1, plus all off and all on, because that catches a flag listed twice or left out. The lock needs its four combinations of research mode and tracking, with only one of them true. For errors, a blank name on a checked field, a blank name on an unchecked field and each flag alone are enough. Finally, after a name clash, both a reload and a change to distinct names should leave both flags false.

@@ -13,6 +13,7 @@
 using Valvabex.UI.ViewModels;
 using Valvabex.UI.ViewModels.Dialogs;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -114,8 +115,7 @@
             CopySettings(_settings, Managers.SettingsHelper.SampleEntrySettings);
             // Error flags are only ever set by name validation, so clearing them here gives a
             // reloaded dialog a clean start.
-            FirstCustomFieldHasError = false;
-            SecondCustomFieldHasError = false;
+            ClearCustomFieldErrors();
 
             // If Sample Tracking is enabled and Sample ID is not currently checked, check Sample ID.
             if (Managers.SettingsHelper.InterconnectSoftwareSettings.IsEnabledSampleTracking && !_settings.SampleID)
@@ -141,14 +141,9 @@
         public override bool HasErrors()
         {
             // A checked custom scanned field needs a name, and the custom field names must not be flagged as equal.
-            if ((FirstCustomScannedField && string.IsNullOrWhiteSpace(FirstCustomScannedFieldName)) ||
+            return (FirstCustomScannedField && string.IsNullOrWhiteSpace(FirstCustomScannedFieldName)) ||
                 (SecondCustomScannedField && string.IsNullOrWhiteSpace(SecondCustomScannedFieldName)) ||
-                FirstCustomFieldHasError || SecondCustomFieldHasError)
-            {
-                return true;
-            }
-
-            return false;
+                FirstCustomFieldHasError || SecondCustomFieldHasError;
         }
 
         public bool SampleID
@@ -201,16 +196,9 @@
         {
             get
             {
-                // Always allow if I'm not in ResearchMode
-                if (!Managers.IsResearchModeEnabled)
-                    return false;
-
-                // If I am in ResearchMode but am enabled, allow them to make the changes.
-                else if (Managers.IsResearchModeEnabled && Managers.SettingsHelper.InterconnectSoftwareSettings.IsEnabledSampleTracking)
-                    return false;
-
-                // In ResearchMode and ISW is not enabled - don't allow them to change these lock down these settings.
-                return true;
+                // Lock down these settings only in ResearchMode while ISW is not enabled; otherwise always allow changes.
+                return Managers.IsResearchModeEnabled &&
+                    !Managers.SettingsHelper.InterconnectSoftwareSettings.IsEnabledSampleTracking;
             }
         }
 
@@ -402,34 +390,17 @@
         {
             get
             {
-                int inputFields = 0;
-
-                if (_settings.SampleID)
-                {
-                    inputFields++;
-                }
-                if (_settings.LotNumber)
-                {
-                    inputFields++;
-                }
-                if (_settings.CartridgeID)
-                {
-                    inputFields++;
-                }
-                if (_settings.ElutionTubeID)
-                {
-                    inputFields++;
-                }
-                if (_settings.FirstCustomScannedField)
-                {
-                    inputFields++;
-                }
-                if (_settings.SecondCustomScannedField)
-                {
-                    inputFields++;
-                }
-
-                return inputFields;
+                bool[] inputFields =
+                {
+                    _settings.SampleID,
+                    _settings.LotNumber,
+                    _settings.CartridgeID,
+                    _settings.ElutionTubeID,
+                    _settings.FirstCustomScannedField,
+                    _settings.SecondCustomScannedField
+                };
+
+                return inputFields.Count(isEnabled => isEnabled);
             }
         }
 
@@ -532,9 +503,18 @@
             {
                 // Any state without a clash clears both flags together, whichever field triggered
                 // the check.
-                FirstCustomFieldHasError = false;
-                SecondCustomFieldHasError = false;
-            }
+                ClearCustomFieldErrors();
+            }
+        }
+
+        /// <summary>
+        /// Lowers both name clash flags through their properties, first then second, so bound
+        /// views are notified. ErrorMessage keeps its text.
+        /// </summary>
+        private void ClearCustomFieldErrors()
+        {
+            FirstCustomFieldHasError = false;
+            SecondCustomFieldHasError = false;
         }
         #endregion
 
